Each export button in the payroll report viewer opens a save dialog that offers only that button's own file type, and the button alone decides what gets written. Someone who clicks PDF and types a name ending in .docx gets PDF content under a Word name, and changing type means cancelling and finding another button. The save dialog should offer all six export types, with the clicked button's type preselected. The selected type should decide the format, unless the typed extension belongs to another offered type, which then wins. Excel exports must still go to the caller's own Excel routine when one is set.

At present ExportReport takes a format, a filter string and a name. The filter goes straight into m_saveFileDial.Filter, so the dialog knows only the type that belongs to the clicked button. After the dialog closes, the routine reads nothing back except the result and the file name, and the format passed to ExportDocument is still the one from the click handler.

That makes the dialog's type list decorative. The format is fixed before the user has seen the dialog, and nothing compares it with the name the user ends up choosing. The mismatch is silent too: ExportDocument writes the format it is given to whatever stream OpenFile returns, and the user learns about it only when another program refuses the file.

Take a concrete case. The user clicks the PDF button and types payroll.docx. Today expFormat is StiExportFormat.Pdf, the file name ends in .docx, and the stream receives PDF content. What I want is for .docx to be recognised as belonging to the Word entry, so that expFormat becomes Word2007 and the content agrees with the name.

A narrower cure would be to reject a name whose extension does not fit the button, or to force the right extension onto it. Either would stop the mismatch, but the user would still have to cancel and look for another button to change type. The dialog already has a control meant for choosing a type, so filling it properly solves both halves at once. The buttons keep their worth as shortcuts, since each one preselects its own type.

The six handlers already pair every format with its resource filter string, so that pairing is the natural table to build on. I move it into one small private class and one method that returns the six pairs in the order in which the handlers stand: Excel, Word, PDF, text, RTF, HTML. I build the array on each export rather than keeping it in a static field, because the strings are resources and probably follow the user's language; a fixed copy could go stale after a language switch.

Joining the filters is simple but has one trap. A dialog filter is a run of description and pattern pairs separated by bars, and each of these strings is assigned to Filter by itself today, so each must already hold whole pairs. A string may hold more than one pair, though, for instance a second entry for all files. I therefore count the pairs of each choice instead of assuming that the position in the array equals the position in the dialog.

FilterIndex counts from 1, which matters in both directions. To preselect a type I start at 1 and add the pair counts of the choices that come before it. If every string holds one pair, PDF sits at index 3. To read the selection back I keep a running total and take the first choice whose total reaches FilterIndex. Using the same count both ways keeps the two in step when a string carries extra pairs.

Then there is the question of which signal wins when the selected type and the typed extension disagree. I let the extension win, but only if it belongs to one of the six choices. The file name is what other programs will judge the file by, so that is the promise to keep. I test the selected choice first, so if two types share an extension, the one the user selected is used. An unknown extension, say payroll.bak, falls back to the selected type, which for a click on PDF without further changes is PDF, as today.

Matching works on the patterns in the filter strings rather than on a second list of extensions in code. The pattern is compared with an asterisk followed by the extension, ignoring case, and several patterns in one entry are split on the semicolon. A catch-all pattern such as *.* never equals an asterisk followed by a real extension, so an all-files entry cannot claim every name. The benefit is that the resource strings stay the only place where extensions are declared; the catch is that an extension missing from them is not recognised, which seems fair because the dialog does not offer it either.

A name typed without an extension needs some care. The dialog normally adds one from the selected filter entry, but a fixed DefaultExt would take precedence over that and, with the extension now having a say, could steer every export to one format. I do not know whether the designer sets one, so I clear DefaultExt before showing the dialog. If the name still arrives with no extension, the selected type is used directly.

The Excel path deserves the most attention. The condition that hands the file to _exportToExcel tests expFormat, so resolving the chosen format has to happen before it. With that order, a user who clicks PDF and then selects Excel in the dialog reaches the delegate with the chosen path, just as someone who clicks the Excel button does. The reverse holds as well: clicking Excel and selecting PDF skips the delegate and streams the PDF. I resolve the format inside the existing try, so any failure there ends in the same message box as other export errors.

The Excel settings can no longer be built at the top of the routine, because the format is not settled until the dialog has closed. I put them in a helper that is called where ExportDocument needs them and returns null for any other format, which is what the third argument holds today for those formats. The four property values stay as they are, including the one taken from ExportDataOnly. This also means that settings are not built at all when the delegate handles the file, so the comment that explains their going unused has to change.

The effect outside this form should be nil. ExportReport has no access modifier and is therefore private, so I can drop its filter parameter freely. The settings form assigns the report, the columns and two delegates and then opens the viewer, while the report classes only switch the orientation button, so none of that touches exporting. The default name is still the form caption. What users will notice is a longer type list with their button's type already selected.

A test should pin down the mapping rather than the dialog. With one pair per string, preselecting HTML should give index 6, and index 6 should map back to HTML. With a second pair in the Excel string, Word should move from 2 to 3 and still map back correctly. For names, PDF selected with payroll.docx should give Word2007, payroll.PDF should give Pdf, and payroll.bak should give Pdf, assuming the usual patterns in the resources. A last case should set the Excel delegate, start from PDF, choose Excel, and check that the delegate receives the path. The helpers are private, so these cases probably need reflection or a manual pass through the dialog.

@@ -5,8 +5,9 @@
  * MDI child. Font, orientation and column changes call back into the caller's delegates and then
  * re-render the viewer's report. Entering the form reads the first compiled page's orientation
  * into m_orientation, which the orientation button then toggles. All exports share one routine
- * that asks for a file and either hands Excel to the caller's delegate or streams the document
- * through Stimulsoft.
+ * that asks for a file, offering every export type with the clicked button's type preselected.
+ * The type chosen there, or the extension typed, settles the format; the routine then either
+ * hands Excel to the caller's delegate or streams the document through Stimulsoft.
  */
 using System;
 using System.IO;
@@ -230,35 +231,146 @@
         /// </summary>
         public bool ExportDataOnly { get; set;}
 
-        void ExportReport(StiExportFormat expFormat, string filter, string name)
+        /// <summary>
+        /// One export type offered in the save dialog, with the filter string that describes it.
+        /// </summary>
+        private sealed class ExportChoice
+        {
+            public readonly StiExportFormat Format;
+            public readonly string Filter;
+
+            public ExportChoice(StiExportFormat format, string filter)
+            {
+                Format = format;
+                Filter = filter;
+            }
+
+            /// <summary>
+            /// Number of lines the filter string takes up in the dialog's type list.
+            /// </summary>
+            public int EntryCount
+            {
+                get { return Filter.Split('|').Length / 2; }
+            }
+
+            /// <summary>
+            /// Tells whether one of the filter's patterns is for the extension (dot included).
+            /// </summary>
+            public bool Accepts(string extension)
+            {
+                string[] parts = Filter.Split('|');
+                // Descriptions and patterns alternate, so the patterns have the odd positions.
+                for (int i = 1; i < parts.Length; i += 2)
+                {
+                    foreach (string pattern in parts[i].Split(';'))
+                    {
+                        if (string.Equals(pattern.Trim(), "*" + extension, StringComparison.OrdinalIgnoreCase))
+                            return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        private static ExportChoice[] GetExportChoices()
+        {
+            // Built on every export, so the texts follow the current language.
+            return new ExportChoice[]
+            {
+                new ExportChoice(StiExportFormat.Excel2007, Reporte.ExcelExport),
+                new ExportChoice(StiExportFormat.Word2007, Reporte.WordExport),
+                new ExportChoice(StiExportFormat.Pdf, Reporte.PDFExport),
+                new ExportChoice(StiExportFormat.Text, Reporte.TxtExport),
+                new ExportChoice(StiExportFormat.Rtf, Reporte.RtfExport),
+                new ExportChoice(StiExportFormat.Html, Reporte.HtmlExport)
+            };
+        }
+
+        /// <summary>
+        /// Fills the save dialog's type list with all choices and preselects the given format.
+        /// </summary>
+        private void OfferChoices(ExportChoice[] choices, StiExportFormat preselected)
+        {
+            string[] filters = new string[choices.Length];
+            // FilterIndex counts from 1, and a choice may take up more than one entry.
+            int nextIndex = 1;
+            int selectedIndex = 1;
+            for (int i = 0; i < choices.Length; i++)
+            {
+                filters[i] = choices[i].Filter;
+                if (choices[i].Format == preselected)
+                    selectedIndex = nextIndex;
+                nextIndex += choices[i].EntryCount;
+            }
+            m_saveFileDial.Filter = string.Join("|", filters);
+            m_saveFileDial.FilterIndex = selectedIndex;
+            // No fixed default, so a name without extension gets that of the selected type.
+            m_saveFileDial.DefaultExt = null;
+        }
+
+        /// <summary>
+        /// Format to write after the dialog closes: the selected type, unless the file name has
+        /// the extension of another offered type.
+        /// </summary>
+        private StiExportFormat GetChosenFormat(ExportChoice[] choices)
+        {
+            ExportChoice selected = choices[0];
+            int lastIndex = 0;
+            foreach (ExportChoice choice in choices)
+            {
+                lastIndex += choice.EntryCount;
+                if (m_saveFileDial.FilterIndex <= lastIndex)
+                {
+                    selected = choice;
+                    break;
+                }
+            }
+
+            string extension = Path.GetExtension(m_saveFileDial.FileName);
+            if (extension.Length == 0 || selected.Accepts(extension))
+                return selected.Format;
+            foreach (ExportChoice choice in choices)
+            {
+                if (choice.Accepts(extension))
+                    return choice.Format;
+            }
+            return selected.Format;
+        }
+
+        private StiExcelExportSettings CreateExportSettings(StiExportFormat expFormat)
         {
             // Settings exist only for Excel2007; every other format passes null settings to
             // ExportDocument.
-            StiExcelExportSettings stiSetting = null;
-            if (expFormat == StiExportFormat.Excel2007)
-            {
-                stiSetting = new StiExcelExportSettings();
-                stiSetting.ExportDataOnly = ExportDataOnly;
-                stiSetting.UseOnePageHeaderAndFooter = false;
-                stiSetting.ExportPageBreaks = false;
-                stiSetting.ExportObjectFormatting = false;
-            }
-
-            m_saveFileDial.Filter = filter;
+            if (expFormat != StiExportFormat.Excel2007)
+                return null;
+
+            StiExcelExportSettings stiSetting = new StiExcelExportSettings();
+            stiSetting.ExportDataOnly = ExportDataOnly;
+            stiSetting.UseOnePageHeaderAndFooter = false;
+            stiSetting.ExportPageBreaks = false;
+            stiSetting.ExportObjectFormatting = false;
+            return stiSetting;
+        }
+
+        void ExportReport(StiExportFormat expFormat, string name)
+        {
+            ExportChoice[] choices = GetExportChoices();
+            OfferChoices(choices, expFormat);
             m_saveFileDial.FileName = name;            
             // Any result except Cancel goes ahead with the export.
             if (m_saveFileDial.ShowDialog() != DialogResult.Cancel)
             {
                 try
                 {
-                    // Excel with a delegate set skips Stimulsoft entirely, so the settings built
-                    // above go unused in that case.
+                    expFormat = GetChosenFormat(choices);
+                    // Excel with a delegate set skips Stimulsoft entirely, whichever button
+                    // opened the dialog.
                     if (expFormat == StiExportFormat.Excel2007 && this._exportToExcel != null)
                         this._exportToExcel(m_saveFileDial.FileName);
                     else
                     {
                         Stream oStream = m_saveFileDial.OpenFile();
-                        m_stiViewerCtrl.Report.ExportDocument(expFormat, oStream, stiSetting);
+                        m_stiViewerCtrl.Report.ExportDocument(expFormat, oStream, CreateExportSettings(expFormat));
                         oStream.Close();
                         oStream.Dispose();
                     }                    
@@ -324,34 +436,34 @@
 
         private void m_cmdExcelExp_Click(object sender, EventArgs e)
         {
-            // Each export button passes the form caption as the default file name and a resource
-            // filter string for its format.
-            this.ExportReport(StiExportFormat.Excel2007, Reporte.ExcelExport, this.Text);
+            // Each export button passes the format to preselect in the save dialog and the form
+            // caption as the default file name.
+            this.ExportReport(StiExportFormat.Excel2007, this.Text);
         }
 
         private void m_cmdWordExp_Click(object sender, EventArgs e)
         {
-            this.ExportReport(StiExportFormat.Word2007, Reporte.WordExport, this.Text);
+            this.ExportReport(StiExportFormat.Word2007, this.Text);
         }
 
         private void m_cmdPdfExp_Click(object sender, EventArgs e)
         {
-            this.ExportReport(StiExportFormat.Pdf, Reporte.PDFExport, this.Text);
+            this.ExportReport(StiExportFormat.Pdf, this.Text);
         }
 
         private void m_cmdTxtExp_Click(object sender, EventArgs e)
         {
-            this.ExportReport(StiExportFormat.Text, Reporte.TxtExport, this.Text);
+            this.ExportReport(StiExportFormat.Text, this.Text);
         }
 
         private void m_cmdRtf_Click(object sender, EventArgs e)
         {
-            this.ExportReport(StiExportFormat.Rtf, Reporte.RtfExport, this.Text);
+            this.ExportReport(StiExportFormat.Rtf, this.Text);
         }
 
         private void m_cmdHtmlExp_Click(object sender, EventArgs e)
         {
-            this.ExportReport(StiExportFormat.Html, Reporte.HtmlExport, this.Text);
+            this.ExportReport(StiExportFormat.Html, this.Text);
         }
 
         private void m_cmdClose_Click(object sender, EventArgs e)
